In taxed-price mode, the TaxedPrice of an entry whose product has a zero tax rate depends on what else is in the list. If every rate found is zero, it keeps whatever it arrived with; if one other product is taxed, it becomes Price. The same entry can therefore sync two different values. Rework the pricing so each entry's result follows only from that entry and its own product's rate, in every mode. A zero rate should always give Price. Entries with no rate, or no product id, should keep their TaxedPrice. Other results must stay the same.

The trouble is in the taxed-price branch. After the rates are fetched into taxs, the code asks taxs.All(ta => ta.Value == 0) and, if that holds, hands the result back untouched. Only when at least one rate is non-zero does it reach the loop that computes Price plus Price times rate over 100. That test is a question about the whole list, yet its answer decides what a single entry gets.

Two lists show it. Take entry A with Price 10, an incoming TaxedPrice of 0 and a rate of 0. On its own, every rate is zero, so the method returns early and A leaves with TaxedPrice 0. Put A beside entry B with Price 20 and rate 13, and the early return no longer fires: A is computed as 10 + 10 * 0 / 100, which is 10, and B becomes 22.6. Nothing about A has changed between the two lists, but its taxed price has gone from 0 to 10. How the entries happen to be grouped in one call should not matter to a price.

The early return really merges two situations. One is that no rate was found for anything, where All over an empty collection is true and leaving TaxedPrice alone is sensible. The other is that rates were found and they are zero, which is an answer: the taxed price equals the price. The loop already treats them differently, because ContainsKey separates a missing rate from a zero one. So the loop has the right meaning and the shortcut in front of it is what contradicts it.

The smallest remedy is to delete the shortcut. I want to go further, because the shape of these methods is what lets such a shortcut in. Each mode helper receives the complete result, walks the list itself and returns the same object it was given, so any of them can quietly make a decision about the list while pricing an entry. I would rather have each mode supply a rule for one entry, an Action<RaldalinPriceTrace>, and keep the walk over the list in a single small method, ApplyPriceRule. A rule is handed one item at a time, so the dependence on neighbours has no natural place to return.

The taxed mode still needs the list once, to collect the product ids for the rate lookup, so GetTaxedPriceRule takes db and result, performs its reads and then returns a rule that closes over taxs. The lookup stays one call for the whole list; fetching a rate inside the rule would isolate entries just as well but would call the lookup once per entry for no gain. The BillPriceCalcMode read also stays ahead of it, and when that value is 1 the rule simply sets TaxedPrice to Price and is returned before any rates are requested, as happens now.

The discount mode needs neither the database nor the configuration, so GetDisPriceRule has no parameters. Its arithmetic is unchanged: Price 10 with DisCount 0.9 gives DisPrice 9 both before and after. The cfg parameter disappears from the taxed helper too, since nothing in that method uses it. These helpers are private, so changing their names and signatures affects only the switch in GetTracePriceByCfg.

Dropping the shortcut exposes one edge. Today, a list in which every rate is zero or absent never reaches ContainsKey, so an entry with a null ErpProductID passes through unharmed. If the ids are strings in a Dictionary, which is probably the case, ContainsKey with null throws, and removing the early return would make such a list start failing. The rule therefore checks for a null id first and treats it as having no rate. That also means a null id in a list with a taxed product keeps its TaxedPrice, where the present loop would probably throw.

The remaining cases line up. If no rate is found for any product, every entry fails the ContainsKey test and keeps what it came with, the same outcome as the current early return. An empty list gives the rule nothing to run on. A list that contains at least one non-zero rate gives every entry with a product id the figure it gets now, because the formula is identical and missing rates are still skipped. The only ordinary change in value is for lists whose found rates are all zero.

For callers, the contract of GetTracePriceByCfg is untouched. Both the Price and Price3 code pass in a result and assign the returned one back to the same variable, and they still receive the same object with its items updated in place. The default case of the switch still breaks out and reaches the same return, so the traced-price mode leaves the list alone.

The comments have to follow the behaviour. The header says the result object is passed to one helper that changes the items and returns it, which will no longer be accurate, and the remark about all rates being zero describes exactly the rule I am removing. The new comment at the calculation should state that zero is a real rate and that a missing one is not, since that distinction is what the shortcut lost.

A test should pin entry A both alone and next to B, expecting TaxedPrice 10 each time and 22.6 for B. Beside that I want an entry with no rate keeping a distinctive incoming TaxedPrice in both an otherwise untaxed and a taxed list, an entry with a null id doing the same, the tax-included setting giving TaxedPrice equal to Price without a rate lookup, and one discount case. Comparing the returned reference with the one passed in would cover the in-place contract.

@@ -1,12 +1,14 @@
 /*
  * Fills each price-trace entry's TaxedPrice or DisPrice according to the PriceTraceSyncType
- * setting in the store's extension configuration. GetTracePriceByCfg picks the mode and passes the
- * same result object to one helper, which changes the list items in place and returns that object.
+ * setting in the store's extension configuration. GetTracePriceByCfg picks the mode, gets that
+ * mode's rule for a single entry, runs it over the list in place and returns the same object.
+ * A rule prices an entry from that entry and its own product's tax rate, never from its neighbours.
  */
 using RALDALIN.Client.Business.Sync.ERP.Version.GM.Base;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
 using RALDALIN.Client.Model;
+using System;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.GM
@@ -30,9 +32,11 @@
             switch (syncType)
             {
                 case PriceTrackSyncTypeEnum.TaxedPrice:
-                    return GetTrackTaxedPrice(db, cfg, result);
+                    ApplyPriceRule(result, GetTaxedPriceRule(db, result));
+                    break;
                 case PriceTrackSyncTypeEnum.DisPrice:
-                    return GetTrackDisPrice(db, cfg, result);
+                    ApplyPriceRule(result, GetDisPriceRule());
+                    break;
                 default:
                     break;
             }
@@ -40,13 +44,25 @@
         }
 
         /// <summary>
-        /// 按照含税价处理
+        /// 逐条应用价格规则
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="priceRule"></param>
+        private static void ApplyPriceRule(QueryListResult<RaldalinPriceTrace> result, Action<RaldalinPriceTrace> priceRule)
+        {
+            foreach (var item in result.list)
+            {
+                priceRule(item);
+            }
+        }
+
+        /// <summary>
+        /// 含税价规则，每条记录只取决于自身价格和自身货品的税率
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="cfg"></param>
         /// <param name="result"></param>
         /// <returns></returns>
-        private static QueryListResult<RaldalinPriceTrace> GetTrackTaxedPrice(IDataBase db, RaldalinConfig cfg, QueryListResult<RaldalinPriceTrace> result)
+        private static Action<RaldalinPriceTrace> GetTaxedPriceRule(IDataBase db, QueryListResult<RaldalinPriceTrace> result)
         {
             // Reads the ERP bill-price mode. A value of 1 means prices already include tax, so
             // TaxedPrice becomes Price and no tax rates are looked up.
@@ -54,50 +70,33 @@
             //GM进销价是含税价，ERP二次算税会改变金额，以进销价为准
             if (isPriceIncludeVat == 1)
             {
-                result.list.ForEach(i =>
-                {
-                    i.TaxedPrice = i.Price;
-                });
-                return result;
+                return item => item.TaxedPrice = item.Price;
             }
             var erpIDs = result.list.Select(r => r.ErpProductID);
             Base.Order baseOrder = new Base.Order();
             var taxs = baseOrder.GetOrderTaxByRecs(db, erpIDs); 
-            // If every product's rate is zero, or no rate is found at all, TaxedPrice values are
-            // left as they came.
-            if (taxs.All(ta => ta.Value == 0))
+            return item =>
             {
-                return result;
-            }
-            foreach (var item in result.list)
-            {
-                if (taxs.ContainsKey(item.ErpProductID))
+                // Without a product id or a rate the entry keeps the TaxedPrice it came with. Zero
+                // is a real rate: TaxedPrice becomes Price, whatever the other products have.
+                if (item.ErpProductID == null || !taxs.ContainsKey(item.ErpProductID))
                 {
-                    // The rate is a percentage, so Price 10 at rate 13 gives 11.3; products
-                    // without a rate keep their TaxedPrice.
-                    item.TaxedPrice = item.Price + item.Price * taxs[item.ErpProductID] / 100.0m;
+                    return;
                 }
-            }
-            return result;
+                // The rate is a percentage, so Price 10 at rate 13 gives 11.3.
+                item.TaxedPrice = item.Price + item.Price * taxs[item.ErpProductID] / 100.0m;
+            };
         }
 
         /// <summary>
-        /// 处理折后价
+        /// 折后价规则
         /// </summary>
-        /// <param name="db"></param>
-        /// <param name="cfg"></param>
-        /// <param name="result"></param>
         /// <returns></returns>
-        private static QueryListResult<RaldalinPriceTrace> GetTrackDisPrice(IDataBase db, RaldalinConfig cfg, QueryListResult<RaldalinPriceTrace> result)
+        private static Action<RaldalinPriceTrace> GetDisPriceRule()
         {
             // DisPrice is Price times the stored discount factor, e.g. 10 × 0.9 = 9, with no
             // database access.
-            foreach (var item in result.list)
-            {
-                //折扣
-                item.DisPrice = item.Price * item.DisCount;
-            }
-            return result;
+            return item => item.DisPrice = item.Price * item.DisCount;
         }
     }
 }
